A stored SSO login is reported as valid right up to the second its token's expiry time passes. The same is true of any token checked for expiry. A token that has only a few seconds left counts as good, and then it lapses during the work that follows the check.

The expiry check should accept an optional safety margin, so a caller can treat a token as expired a little before its exp time. Callers that pass no margin must behave exactly as today. The stored-login check for SSO should use a fixed margin, so that nearly-expired tokens are reported as invalid.

Today `IsTokenExpired` reads the JWT without validating it, takes the `exp` claim as Unix seconds into `expiryTimestamp`, and returns false only when `DateTimeOffset.Now.ToUnixTimeSeconds() < expiryTimestamp`. A token without `exp` leaves `expiryTimestamp` at 0 and counts as expired. `IsStoredUserLoginValid` relies on this directly for SSO credentials with `return !IsTokenExpired(credential.Password);`. So a stored SSO token is called valid for every second before its exact expiry, however close that is.

The method answers "is it expired right now?" when the useful question is "will it still be good when I use it?". Nothing in the class allows for the gap between the check and the use. The method has no margin parameter and no constant for one.

I will give `IsTokenExpired` an optional `int leewaySeconds = 0` and compare `now + leewaySeconds < expiryTimestamp`. An optional trailing parameter keeps every existing call site source-compatible. The `EmsService` wrapper calls `IsTokenExpired(AccessToken)` with one argument and still compiles. With the default of 0 the expression reduces to the current comparison, so its results do not change. The interface declaration probably mirrors the one-argument form. That still holds, because the wrapper's own signature does not change.

The code suggests two other routes, and I reject both. I could subtract the leeway from `expiryTimestamp` inside the loop, but adding it to now keeps the missing-`exp` case untouched: 0 stays below any positive now, so it stays expired. I could also build a `DateTimeOffset` from the claim with `FromUnixTimeSeconds`, but that throws for values outside its range. The present long comparison does not, and I don't want a new failure mode in a check that callers already wrap in a try.

For the SSO path, `IsStoredUserLoginValid` passes a private constant `SsoTokenExpiryLeewaySeconds`, set to 60, which sits next to the cached token fields. It is private, so it changes no public surface. I keep the non-SSO branch as it is, because that branch performs a real login and does not look at expiry. The doc comment on `IsStoredUserLoginValid` currently says only the expiry is checked, so I will extend it to mention the margin. I will also rewrite the example on `IsTokenExpired`'s summary to describe the leeway.

A negative leeway would make a token count as valid after it has expired. That contradicts the purpose of the parameter, so I reject it up front with `ArgumentOutOfRangeException` naming `leewaySeconds`. The message follows the class's existing "EMSSecurityHelper:Method - ..." style. The guard runs before the token is parsed, so a negative leeway throws even for a malformed token. The malformed-token throw from `ReadJwtToken` is unchanged. Overflow is not a realistic concern, since `ToUnixTimeSeconds` returns a long and the leeway is an int.

Two worked examples. Take a token with exp 1700000000 checked at now 1699999970. Today the check is 1699999970 < 1700000000, so it is not expired, and an SSO stored login is reported valid. With the new SSO call and leeway 60, the check is 1700000030 < 1700000000, which is false, so it counts as expired and `IsStoredUserLoginValid` returns false. The same token at now 1699999939 gives 1699999999 < 1700000000 under leeway 60, so it is still valid. At now 1699999940 it gives exactly 1700000000, which is not less than exp, so it is expired. That matches the strict comparison used today at the exact boundary.

Tests should pin several cases. A one-argument call must give the same answer as before, including exp equal to now counting as expired. A leeway moves the boundary by exactly that many seconds, both at and one second before the limit. A token without `exp` stays expired for any leeway. A negative leeway throws `ArgumentOutOfRangeException`. The SSO path of `IsStoredUserLoginValid` is harder to cover because it reads a Windows credential, but its behaviour follows from the constant and `IsTokenExpired`. Testing the latter directly covers it.

@@ -48,6 +48,12 @@
         private static Guid? m_RefreshToken = null;
         private static String m_AccessToken = string.Empty;
 
+        /// <summary>
+        /// Seconds before its exp claim at which a stored SSO token already counts as expired, so
+        /// a token that is about to lapse is not reported as a valid login.
+        /// </summary>
+        private const int SsoTokenExpiryLeewaySeconds = 60;
+
         public enum TokenType
         {
             None,
@@ -251,11 +257,20 @@
         }
         /// <summary>
         /// The token is read without checking its signature, and the exp claim (Unix seconds) is
-        /// compared to now. A token without exp counts as expired, and a malformed token throws.
-        /// Example: exp 1700000000 at now 1700000000 is expired.
-        /// </summary>
-        public static bool IsTokenExpired(string AccessToken)
-        {
+        /// compared to now plus leewaySeconds. A token without exp counts as expired, a malformed
+        /// token throws, and a negative leeway throws ArgumentOutOfRangeException.
+        /// Example: exp 1700000000 at now 1700000000 is expired; with a leeway of 60 it is already
+        /// expired at now 1699999940.
+        /// </summary>
+        /// <param name="AccessToken">The JWT to inspect.</param>
+        /// <param name="leewaySeconds">Seconds before exp at which the token already counts as expired. Defaults to 0.</param>
+        public static bool IsTokenExpired(string AccessToken, int leewaySeconds = 0)
+        {
+            if (leewaySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leewaySeconds), "EMSSecurityHelper:IsTokenExpired - Leeway cannot be negative.");
+            }
+
             JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
             Int64 expiryTimestamp = 0;
 
@@ -268,7 +283,7 @@
                 }
             }
 
-            if (DateTimeOffset.Now.ToUnixTimeSeconds() < expiryTimestamp)
+            if (DateTimeOffset.Now.ToUnixTimeSeconds() + leewaySeconds < expiryTimestamp)
             {
                 return false;
             }
@@ -276,7 +291,8 @@
         }
         /// <summary>
         /// This checks the Windows credential stored under CREDENTIAL_TARGET. For SSO the stored
-        /// password is a JWT and only its expiry is checked. Otherwise a full login is made without
+        /// password is a JWT and only its expiry is checked, with SsoTokenExpiryLeewaySeconds of
+        /// margin, so a token that lapses within that window counts as invalid. Otherwise a full login is made without
         /// touching the cached tokens, and any failure reports false.
         /// </summary>
         public static bool IsStoredUserLoginValid(string baseURL)
@@ -295,7 +311,7 @@
             {
                 if (credential.LoginType == LoginType.Sso)
                 {
-                    return !IsTokenExpired(credential.Password);
+                    return !IsTokenExpired(credential.Password, SsoTokenExpiryLeewaySeconds);
                 }
                 else
                 {
